The example does one fixed play-through in which every step depends on the one before. The crash only happens after MAX has driven and left the truck, and nothing lets the level's timer run out, so that ending is never shown. I would like to be able to run the drive, the crash and the running out of time each on its own, chosen on the command line. With no arguments all three should run, each in a freshly loaded first level. Output then gets a heading per play-through and a reload line before each one after the first. An unknown name should print the valid choices.

Main today walks through a single story. It goes through the vehicle selection, then the level selection, then MAX sitting in, steering, driving, braking, reversing, changing cameras and getting out. Last of all it fakes a crash against an untagged wall. Each step leans on the state the previous one left behind. The crash is sent to a truck that has just been driven and parked. The game over panel is only ever reached through that collision.

This causes two problems. The first is that nothing separates the crash from the driving before it. If a change in the driving part breaks, the crash line is no longer a clean check of the collision handling. The second is that the level's timer is started but never allowed to run. The comment before CheckLevelIslocked says the GameController sets a 120-second timer from TimerPerlevel. Main takes only a handful of half-second steps, so the timer ending the level is never exercised. The only sign of the timer is the Countdown line printed after leaveCar.

What I want is a set of named play-throughs: "drive", "crash" and "timeout". They all share the menu part, which is what sets TruckName and TrailerName and brings the first level up. Main takes the command-line arguments. It runs the menus once, then runs each named play-through in the order given. With no arguments it runs all three in that order. Any name outside the list is reported with the valid choices, and nothing runs. I check the names before anything starts, so a typo does not cost a whole menu pass.

I could have kept one long Main and added a timeout tail after the crash. That does not work. Once the crash has shown the game over panel, the timeout has nothing left to show. The choice the code itself offers is to reload. Application.levelLoader is Build, and LoadLevel clears every object and pending Invoke before Build runs again. So Application.LoadLevel (4) followed by one Engine.Step gives a fresh level with its Start methods run. That matches the comment on scene 2, that the step after a load runs Start. The first play-through uses the level the menus left behind. Every later one reloads scene 4 first. Build reads the truck's name and the trailer's name from PlayerPrefs, and those stay saved from SelectButton, so the reloaded level gets the same Truck1 and Trailer1. The static handles car, grab, game, camSwitch and body are all reassigned by Build on that reload. That is why I also mend the summary that says Main reads them only after loading the scene. The play-throughs read them now.

One thing does survive a reload: Input.acceleration. The drive sets it to 0.5 on the x axis and never puts it back. A crash or timeout run after it would start with the phone still tilted. So the reload also sets it back to Vector3.zero, as a fresh level would find the device held flat.

The menu part moves into its own method. It runs from saving level 3 through to CheckLevelIslocked (0) and the step after it, exactly as before, so its output does not change. The drive gets its own method. It starts with a step of its own, which Main did not take before printing whether the sit button is shown, and it ends with the Countdown line. When drive runs first, it therefore steps one frame more than today. I keep the existing comments inside the moved blocks, because they still describe those frames. The comment that the next step starts the GameController stays true, since the menus still end with that step.

The crash becomes its own method and keeps its existing lines. It builds the Wall collider, sends OnCollisionStay to the truck with body as thisCollider, steps once and prints the panel. In a fresh level MAX has never sat in, so the contact is the only thing happening. The comment that SendMessage reaches every behaviour, enabled or not, matters more here, because Rotation is still disabled.

The timeout method leaves MAX standing beside the truck. It steps half-second frames until the game over panel shows or 150 seconds have passed, then prints the elapsed time, the countdown text, whether the panel is shown and its text. The 150-second cap is there so the loop cannot run forever if the timer never ends the level. With 120 seconds on the first level, that leaves 30 seconds of room, at most 300 frames. I take the TimerText's Text once before the loop rather than finding it afterwards. GameObject.Find cannot see an inactive object, and I do not want to assume the timer object stays shown once the game is over.

Take a run with no arguments. Today the output ends with the "Crash into an untagged wall" line and nothing after it. Afterwards it prints:
- the same menu lines as now;
- "Play-through drive", then the drive lines through Countdown;
- "Loaded scene 4" and "Play-through crash", then the crash line against an untouched truck;
- another "Loaded scene 4" and "Play-through timeout", then a line giving the seconds it took for the panel to show (or 150 if it never did) and what the panel says.

Take a run with just "crash". The menus run, the level they loaded is used without a reload, and the only level output is the crash line.

For "drive crash", the crash now comes after a reload instead of right after leaveCar. That is the point of the change. For a name like "race", the only output is "Unknown play-through race; choose from drive, crash, timeout", and no scene is loaded. Repeating a name, such as "timeout timeout", simply runs it twice, each time in a reloaded level, which is harmless.

Main changes from no parameters to string[] args. That is an accepted entry point signature and nothing else calls Main, so nothing outside is affected. PlayThroughs.Contains and FirstOrDefault come from System.Linq, which the file already imports, so no new using is needed. The headers at the top of the file and on Build also have to be mended. The first still speaks of one short play-through, and the second should say that scene 4 is loaded again for each later play-through.

A check on this example should pin down a few things. The default run prints three play-through headings and two extra "Loaded scene 4" lines. A named single play-through prints only its own level output. The crash line reports the panel shown even when no drive came before it. The timeout line stops before 150 seconds once the level's timer ends the game. An unknown name prints the valid choices and nothing else.

@@ -1,5 +1,7 @@
-// Does the engine's part for one short play-through: builds the scenes the scripts sit in, steps frames
+// Does the engine's part for short play-throughs: builds the scenes the scripts sit in, steps frames
 // and calls the handlers that a player's buttons would call, printing what the scripts computed.
+// Name play-throughs on the command line (drive, crash, timeout) to run only those; with none, all
+// run in that order, each in a freshly loaded first level.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,8 +10,8 @@
 static class Program
 {
 	/// <summary>
-	/// Handles to the scripts Build creates; each scene load replaces them, so Main reads one only
-	/// after loading the scene that fills it.
+	/// Handles to the scripts Build creates; each scene load replaces them, so the menus and
+	/// play-throughs read one only after loading the scene that fills it.
 	/// </summary>
 	static VehicleSelection vehicles;
 	static LevelSelectionScript levels;
@@ -21,12 +23,49 @@
 	/// The truck's collider tagged body, given as thisCollider when Main fakes a crash.
 	/// </summary>
 	static Collider body;
-
-	static void Main ()
-	{
+	/// <summary>
+	/// The play-throughs Main can run, in the order they run when none is named.
+	/// </summary>
+	static readonly string[] PlayThroughs = { "drive", "crash", "timeout" };
+
+	static void Main (string[] args)
+	{
+		string[] chosen = args.Length == 0 ? PlayThroughs : args;
+		// Checked before anything runs, so a mistyped name does not cost a pass through the menus.
+		string unknown = chosen.FirstOrDefault (name => !PlayThroughs.Contains (name));
+		if (unknown != null) {
+			Console.WriteLine ("Unknown play-through " + unknown + "; choose from " + string.Join (", ", PlayThroughs));
+			return;
+		}
 		// LoadLevel clears every object and pending Invoke and then calls this with the scene
 		// number, so each scene the scripts load is built here.
 		Application.levelLoader = Build;
+		Menus ();
+		for (int i = 0; i < chosen.Length; i++) {
+			// The menus leave the first level loaded and started; every later play-through loads it
+			// again, with the phone held flat, so it does not start where the one before stopped.
+			// Build names the new truck and trailer from the names SelectButton saved.
+			if (i > 0) {
+				Input.acceleration = Vector3.zero;
+				Application.LoadLevel (4);
+				Engine.Step (0.5f);
+			}
+			Console.WriteLine ("Play-through " + chosen [i]);
+			if (chosen [i] == "drive")
+				Drive ();
+			else if (chosen [i] == "crash")
+				Crash ();
+			else
+				TimeOut ();
+		}
+	}
+
+	/// <summary>
+	/// Goes through the vehicle and level selections as a player would, ending with the first
+	/// level loaded and its behaviours started.
+	/// </summary>
+	static void Menus ()
+	{
 		// The main menu saves the scene that SelectButton goes on to: the level selection.
 		PlayerPrefs.SetInt ("level", 3);
 		// Scene 2 is the vehicle selection; the step after it runs the Start of its behaviours
@@ -46,6 +85,15 @@
 		// 120-second timer from TimerPerlevel[4 - 4], together with the CarGrab.
 		levels.CheckLevelIslocked (0);
 		Engine.Step (0.5f);
+	}
+
+	/// <summary>
+	/// Sits MAX in the truck, steers, drives, brakes, reverses, switches the cameras and gets him
+	/// out again.
+	/// </summary>
+	static void Drive ()
+	{
+		Engine.Step (0.5f);
 		Console.WriteLine ("MAX beside the truck: sit button shown " + grab.sitButton.activeSelf);
 		// Sitting in enables the truck's Rotation, so the tilt below steers, and turns the camera
 		// toward the trailer.
@@ -84,6 +132,14 @@
 		Engine.Step (0.5f);
 		Console.WriteLine ("leaveCar: camera switch shown " + camSwitch.gameObject.activeSelf + ", camera follows " + Follow ());
 		Console.WriteLine ("Countdown: " + GameObject.Find ("TimerText").GetComponent<Text> ().text);
+	}
+
+	/// <summary>
+	/// Fakes the truck running into an untagged wall while MAX stands beside it, which ends the
+	/// level.
+	/// </summary>
+	static void Crash ()
+	{
 		Collider wall = new GameObject ("Wall").AddComponent<Collider> ();
 		// A contact between the body collider and an untagged collider counts as a crash;
 		// SendMessage reaches every behaviour on the truck, enabled or not.
@@ -93,6 +149,23 @@
 	}
 
 	/// <summary>
+	/// Leaves MAX standing beside the truck and steps half-second frames until the game over panel
+	/// shows or 150 seconds have passed, which the first level's 120-second timer should not outlast.
+	/// </summary>
+	static void TimeOut ()
+	{
+		// Taken before the loop, since GameObject.Find would miss the timer text if the game over
+		// hid it.
+		Text timer = GameObject.Find ("TimerText").GetComponent<Text> ();
+		float elapsed = 0;
+		while (!game.GameOverPanel.activeSelf && elapsed < 150) {
+			Engine.Step (0.5f);
+			elapsed += 0.5f;
+		}
+		Console.WriteLine ("After " + elapsed + " seconds: countdown " + timer.text + ", game over panel shown " + game.GameOverPanel.activeSelf + ": " + game.GameOverText.text);
+	}
+
+	/// <summary>
 	/// Inactive from the start, like the UI and models the scripts show later; GameObject.Find
 	/// cannot see such an object until it is shown.
 	/// </summary>
@@ -133,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// Builds scene n as it would hold the scripts: 2 the vehicle selection, 3 the level selection, 4 the first level.
+	/// Builds scene n as it would hold the scripts: 2 the vehicle selection, 3 the level selection, 4 the first level,
+	/// which each play-through after the first loads again.
 	/// </summary>
 	static void Build (int scene)
 	{
